The emulated touches report movement that does not match where they are. During a pinch both touches carry the raw mouse movement, so moving the mouse vertically marks them as moved although their positions stay put. A touch that just began carries movement from before the press, and a released touch repeats its last movement and frame time. When two touches become one, the second ends at the first one's position instead of its own. Each touch should report only its own movement, with a matching phase. Switching into or out of a pinch should not count as movement. Otherwise gestures tested with a mouse mislead.

The contract a reader expects from a touch is simple: deltaPosition says how far this touch travelled since the previous frame, and phase agrees with it. The present code does not hold to that, because movement is computed once, as m_posCur minus m_posLast. That is the movement of the mouse cursor, and the cursor is only sometimes the same thing as a touch.

For a plain single touch the two coincide, so dragging looks right. In a double touch they also coincide, since touch 1 is the cursor shifted by 5 pixels and a constant shift does not alter a difference. The pinch is where they part. UpdatePinch fills both touches from the cursor, negates the delta for touch 1, and afterwards overwrites both positions with values built from m_posPinchBase. Nothing goes back to make delta or phase match the positions finally written.

Take a screen 800 wide and a pinch that started at (400, 300). The touches sit at (1200, 300) and (-400, 300). If the cursor moves to (400, 340), diff is still 0 and both positions are unchanged, because y always comes from the base. Yet today touch 0 reports a delta of (0, 40), touch 1 reports (0, -40), and both say Moved. Measured against their own last positions, both deltas are zero and both phases are Stationary.

The same mismatch appears at the clamp. With a base at x = 790, a cursor going from -20 to -30 gives diffs of -810 and -820, both clamped to -800. The two touches stay together at x = 790, but the present lines still report -10 and +10. A cursor outside the window is a corner case, though it needs no handling of its own once movement is derived from the placed positions.

The cure is to let the final position come first and derive everything else from it. m_touchEmulation already holds where each touch was placed last frame, so no extra history is needed: one helper, SetTouchParam, takes the index, the new position and the mode being entered, subtracts the stored position, and then stores the new one. Touch 1 gets its mirrored delta for free, because its position is already mirrored. Moving 20 pixels right within a pinch still yields (20, 0) and (-20, 0).

A narrower repair would be to zero the y delta in UpdatePinch and recompute the phase there. I decide against it because it leaves the clamp wrong, leaves the phase rule in two places, and does nothing for beginnings and endings. Patching deltas after the fact is how the mismatch arises in the first place, so I prefer a single place where position, delta and phase are written together.

The helper has to know whether a touch was already down, since a stored position from an earlier press means nothing to a new one. m_mode still holds the previous mode at that moment, which is enough: after None neither touch is down, and after TouchSingle only touch 0 is. A touch that was not down is Began with zero delta. Today a press that follows an idle frame includes whatever the cursor travelled while hovering: going from (100, 100) to (130, 100) in the frame of the press gives Began with (30, 0). A finger that has only just landed has not moved, so zero is the honest value.

Switching into or out of a pinch needs a deliberate decision. Suppose both buttons are held with the cursor at (200, 300), and the left one is released as the cursor reaches (210, 300). The pinch base becomes (210, 300) and touch 0 jumps to x = 1010. A strict subtraction would report 810 pixels of travel, and the present lines report 10; neither describes a finger. The jump is the emulator rearranging its touches, so I report zero and Stationary for touches that were already down. That also helps any reader that reconstructs the previous position as position minus delta, since it sees no sudden zoom.

The condition for that is a comparison of two facts: whether the entered mode is Pinch and whether the previous one was. If they differ, the touch is relocated. Going between single and double does not trigger it, because touch 0 follows the cursor in both, so its drag continues without a gap when the second button goes down or up.

Endings need the same discipline. UpdateNone sets only phase and tapCount, so deltaPosition and deltaTime keep the values of the frame before. A drag that ends with a 20 pixel step therefore hands out those 20 pixels twice, once as Moved and once as Ended, while the position has not changed. A small EndTouch helper leaves the position alone, sets the delta to zero and gives the current frame's deltaTime.

UpdateTouchSingle has its own version of an ending. When two touches drop to one, it copies touch 0 over touch 1 before marking it Ended, so after a pinch the second finger appears to lift from the cursor rather than from its side of the pinch. Using EndTouch there lets touch 1 end where it was last placed, and the count of 2 for that frame stays, so the ending is still delivered. With that, Copy has no purpose left, and neither has m_posLast. The comments that lean on them, including the one explaining why finger ids survive, have to be reworded.

I leave the pinch geometry itself alone. The rate, sign and clamp arithmetic gives sensible positions, and only its input changes from the touch's position to m_posCur, which is the same value at that point. The 0.001 limit on squared length also stays, so a reader sees the same Stationary threshold for an ordinary drag. Finger ids are written by neither helper.

On the calling side, the input class passes touches 0 and 1 to its pinch handling when multi-touch is enabled and the count is at least 2, and otherwise passes touch 0 to its single-touch handling. None of those calls needs to change. What remains to be checked is whether any flick logic there reads deltaPosition on the Ended frame; if it does, it probably relies on the repeated value and should take the last Moved delta instead.

A test should pin the invariant rather than individual branches: for a touch that stays down within the same arrangement, deltaPosition equals its position minus its previous position. Around that I would cover vertical movement in a pinch, movement past the clamp, a press after hovering, a release after a drag, a double touch turning into a pinch and back, and a pinch falling back to a single touch, where touch 1 must end at its own place. Since the class reads Input directly, these are probably easiest to step through in play mode.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse button state into up to two emulated touches. Update must run once per frame. It
- * moves the current position and time into the last ones, then picks a mode from the buttons: both
+ * moves the current time into the last one and reads the cursor, then picks a mode from the buttons: both
  * buttons give a double touch, left alone a single touch, right alone a pinch, and none ends the
  * touches. m_mode holds the previous frame's mode. That mode decides Began against Moved or
  * Stationary phases, and the touchCount reported on the release frame. GetTouch reads the results.
+ * Each touch's deltaPosition is measured from that touch's own last position, not from the cursor.
  */
 using UnityEngine;
 
@@ -21,8 +22,6 @@
 	private Mode	m_mode;
 								// カレント座標
 	private Vector2	m_posCur;
-								// ひとつ前の座標
-	private Vector2	m_posLast;
 								// カレント時間
 	private float 	m_timeCur;
 								// ひとつ前の時間
@@ -42,8 +41,8 @@
 	
 	public	bsTouchEmulatorMouse()
 	{
-		// Finger ids are fixed at 0 and 1 and are never overwritten, because Copy skips fingerId.
-		// Seeding m_posCur makes the first delta run from construction time.
+		// Finger ids are fixed at 0 and 1; SetTouchParam and EndTouch never write fingerId.
+		// Seeding m_timeCur makes the first deltaTime run from construction time.
 		m_touchEmulation = new bsTouchEmulation[2];
 		m_touchEmulation[0].fingerId=0;
 		m_touchEmulation[1].fingerId=1;
@@ -57,7 +56,6 @@
 		bool isLeftClick = Input.GetMouseButton(MOUSE_BUTTON_LEFT);
 		bool isRightClick = Input.GetMouseButton(MOUSE_BUTTON_RIGHT);
 		
-		m_posLast = m_posCur;
 		m_posCur = new Vector2( Input.mousePosition.x, Input.mousePosition.y );
 
 		m_timeLast = m_timeCur;
@@ -92,8 +90,7 @@
 	private	void	UpdateNone()
 	{
 		for( int touchIndex=0; touchIndex<m_touchEmulation.Length; touchIndex++ ){
-			m_touchEmulation[touchIndex].phase = TouchPhase.Ended;
-			m_touchEmulation[touchIndex].tapCount = 0;
+			EndTouch( touchIndex );
 		}
 		
 		// touchCount keeps the previous mode's count for this frame, so readers see the Ended
@@ -112,42 +109,38 @@
 	}
 	
 	private void UpdateTouchSingle()	{
-		SetTouchSingleParam( ref m_touchEmulation[0] );
+		SetTouchParam( 0, m_posCur, Mode.TouchSingle );
 		touchCount = 1;
 		
-		// When going from two touches back to one, touch 1 is reported once as Ended at touch 0's
-		// position, and the count stays 2 for this frame.
+		// When going from two touches back to one, touch 1 is reported once as Ended where it was
+		// last placed, and the count stays 2 for this frame.
 		if( m_mode == Mode.TouchDouble || m_mode == Mode.Pinch ) {
 			touchCount = 2;
 			
-			Copy( ref m_touchEmulation[1], ref m_touchEmulation[0] );
-			m_touchEmulation[1].phase = TouchPhase.Ended;
-			m_touchEmulation[1].tapCount = 0;
+			EndTouch( 1 );
 		}
 		
 		m_mode = Mode.TouchSingle;
 	}
 	
 	private	void	UpdateTouchDouble() {
-		SetTouchDoubleParam( ref m_touchEmulation[0], ref  m_touchEmulation[1] );
+		SetTouchParam( 0, m_posCur, Mode.TouchDouble );
 		touchCount = 2;
 			
 		// A 5-pixel x offset keeps the two touches from sitting on the same point.
-		m_touchEmulation[1].position = new Vector2( m_touchEmulation[1].position.x + 5, m_touchEmulation[1].position.y );
+		SetTouchParam( 1, new Vector2( m_posCur.x + 5, m_posCur.y ), Mode.TouchDouble );
 		m_mode = Mode.TouchDouble;
 	}
 
 	private	void	UpdatePinch() {
-		SetTouchDoubleParam( ref m_touchEmulation[0], ref m_touchEmulation[1]);
 		touchCount = 2;
 		// The pinch centre is captured on the first pinch frame only.
-		if( m_mode != Mode.Pinch ) {	m_posPinchBase = m_touchEmulation[0].position;}
-		m_touchEmulation[1].deltaPosition = m_touchEmulation[0].deltaPosition * -1.0f;
+		if( m_mode != Mode.Pinch ) {	m_posPinchBase = m_posCur;}
 		
 		// With a screen width of 800, pinchMax is 200. Moving 100 px right of the base gives rate
 		// 0.5, so the touches sit at base ±900. At -800 (the clamp) rate is 4 and both touches
 		// meet at the base, so moving right spreads them and moving left closes them.
-		float diff = m_touchEmulation[0].position.x - m_posPinchBase.x;
+		float diff = m_posCur.x - m_posPinchBase.x;
 		float sign	= ( 0.0f <= diff) ? 1.0f : -1.0f;
 		float pinchMax	= Screen.width / 4.0f;
 		diff = Mathf.Clamp( diff, -pinchMax*4, pinchMax*4 );
@@ -156,49 +149,56 @@
 		float adjust0x = m_posPinchBase.x + pinchMax*4 + sign*rate*pinchMax;
 		float adjust1x = m_posPinchBase.x - pinchMax*4 - sign*rate*pinchMax;
 		
-		m_touchEmulation[0].position = new Vector2( adjust0x, m_posPinchBase.y );
-		m_touchEmulation[1].position = new Vector2( adjust1x, m_posPinchBase.y );
+		SetTouchParam( 0, new Vector2( adjust0x, m_posPinchBase.y ), Mode.Pinch );
+		SetTouchParam( 1, new Vector2( adjust1x, m_posPinchBase.y ), Mode.Pinch );
 	
 		m_mode = Mode.Pinch;
 	}
 
-	private void SetTouchSingleParam( ref bsTouchEmulation touchEmulation )	{
-		touchEmulation.deltaPosition = m_posCur - m_posLast;
-		touchEmulation.deltaTime = m_timeCur - m_timeLast;
-		touchEmulation.position = m_posCur;
-		touchEmulation.tapCount = 1;
-		
-		// Began only follows an idle frame. After that, a move with squared length under 0.001
-		// counts as Stationary.
-		if( m_mode == Mode.None )	{
-			touchEmulation.phase = TouchPhase.Began;
-		}
-		else if( (float)0.001f > touchEmulation.deltaPosition.sqrMagnitude ){
-			touchEmulation.phase = TouchPhase.Stationary;
+	/// <summary>
+	/// Places a held touch and derives its movement and phase from its own last position.
+	/// mode is the mode being entered; m_mode must still hold the previous one.
+	/// </summary>
+	private void SetTouchParam( int touchIndex, Vector2 position, Mode mode )	{
+		// No touch is down after an idle frame, and only touch 0 is down after a single touch.
+		bool isDown = ( m_mode != Mode.None );
+		if( m_mode == Mode.TouchSingle && touchIndex != 0 )	{
+			isDown = false;
+		}
+		
+		// Entering or leaving a pinch moves the touches away from the cursor or back to it. That
+		// jump is not a finger movement, so it is not reported as one.
+		bool isRelocated = ( mode == Mode.Pinch ) != ( m_mode == Mode.Pinch );
+		
+		Vector2 delta = Vector2.zero;
+		if( isDown && !isRelocated )	{
+			delta = position - m_touchEmulation[touchIndex].position;
+		}
+		
+		m_touchEmulation[touchIndex].deltaPosition = delta;
+		m_touchEmulation[touchIndex].deltaTime = m_timeCur - m_timeLast;
+		m_touchEmulation[touchIndex].position = position;
+		m_touchEmulation[touchIndex].tapCount = 1;
+		
+		// A move with squared length under 0.001 counts as Stationary.
+		if( !isDown )	{
+			m_touchEmulation[touchIndex].phase = TouchPhase.Began;
+		}
+		else if( 0.001f > delta.sqrMagnitude ){
+			m_touchEmulation[touchIndex].phase = TouchPhase.Stationary;
 		}
 		else {
-			touchEmulation.phase = TouchPhase.Moved;
-		}
-	}
-	
-	private void SetTouchDoubleParam( ref bsTouchEmulation touchEmulation0, ref bsTouchEmulation touchEmulation1)	{
-		SetTouchSingleParam( ref touchEmulation0 );
-		Copy( ref touchEmulation1, ref touchEmulation0 );
-		
-		// Going from single to double keeps touch 0's phase and starts touch 1 as Began. From
-		// idle, both touches copy Began.
-		if( m_mode == Mode.TouchSingle )	{
-			touchEmulation1.phase = TouchPhase.Began;
-		}
-	}
+			m_touchEmulation[touchIndex].phase = TouchPhase.Moved;
+		}
+	}
+	
 	/// <summary>
-	/// fingerId is left out so each slot keeps its own id.
+	/// The position is left alone, so the touch ends where it was last placed.
 	/// </summary>
-	private void Copy( ref bsTouchEmulation dst, ref bsTouchEmulation src )	{
-		dst.deltaPosition = src.deltaPosition;
-		dst.deltaTime = src.deltaTime;
-		dst.phase = src.phase;
-		dst.position = src.position;
-		dst.tapCount = src.tapCount;
+	private void EndTouch( int touchIndex )	{
+		m_touchEmulation[touchIndex].deltaPosition = Vector2.zero;
+		m_touchEmulation[touchIndex].deltaTime = m_timeCur - m_timeLast;
+		m_touchEmulation[touchIndex].phase = TouchPhase.Ended;
+		m_touchEmulation[touchIndex].tapCount = 0;
 	}
 }
